Granting the exam bonus is all or nothing. When the school cannot cover the whole sum, the player gets only the short-of-money prompt, even if the teacher or student part alone is affordable, and refusing then costs the full feeling penalty.

Let granting pay whichever parts (teacher, student, first-place) the money covers, in that order, and raise feeling for those at once. The popup should stay open with the prompt and show the sum still owed, so the player can raise money and grant again. Refusing should then cost feeling only for unpaid parts. A fully affordable bonus must behave as today.

Today OnHandle folds everything into two locals, money and stu_feel, before the popup is filled. The teacher and student money are added together, and the first-place money and feeling go on top when the High3 exam data has First set. From then on the handler knows one price and one pair of feeling values, and the button callbacks capture those numbers for as long as the popup is up.

That is why granting can only be all or nothing. OnGrantClick asks DecreaseMoney for the whole sum, and if that fails it shows the MoneyLess prompt and returns. A school that could easily pay its teachers gets the same answer as one with nothing. If the player then gives up, OnNGrantClick receives the negated full amounts, first-place part included, so there is no middle ground between paying all of it and taking the whole penalty.

The remedy is to keep the parts apart for as long as the offer is open. Each part becomes a BonusShare with its money, student feeling and teacher feeling, and _unpaid_shares holds those still owed. The callbacks add up that list when they are clicked instead of capturing totals, so a second grant asks only for the rest and a refusal negates only the rest. The amount in the popup text comes from the same list, so the three can't drift apart.

I considered scaling the feeling by the fraction of the sum the school can pay. That would need the current balance, which nothing in this code reads, and a rounding rule for feeling. The configuration already prices the bonus in separate parts with their own feeling values, so paying whole parts follows the data. A separate partial-payment button isn't attractive either: the left, middle and right buttons are already taken, and it would need its own label.

OnGrantClick still tries the full outstanding sum first. That keeps the affordable case as it is: one deduction, one change to each feeling, then Finish. Only when that fails does PayAffordableShares go through the parts in teacher, student, first-place order, trying each on its own. A part that is too dear is passed over rather than ending the loop, so a cheaper one after it can still be paid. This relies on DecreaseMoney leaving the balance alone when it returns false, which the present failure path already seems to assume.

Take shares of 3000, 2000 and 5000, with teacher feeling 4, student feeling 5 and first-place feeling 6, and a balance of 6000. Today the request for 10000 fails, the prompt appears, and refusing gives students -11 and teachers -4. With the new lines the teacher and student shares are paid, 1000 is left, teachers gain 4 and students gain 5, and the popup shows 5000 owed beside the prompt. Refusing at that point takes 6 from students and nothing from teachers. With a balance of 12000, both versions take 10000 in one go, add 11 and 4, and finish.

A balance of 2500 shows the passing-over rule: the teacher share fails, the student share is paid, and the popup then asks for 8000. With a balance too small for any share, nothing is deducted, no feeling changes, and the redrawn text shows the same sum, so the player sees just the prompt as now. One corner is a share configured with zero money: it would probably count as paid on the first click, which seems right for something that costs nothing.

StageManager registers a single HighTestBonusHandler under the HighTestBonus key, so the same instance probably serves every exam year. The list therefore has to be emptied at the start of OnHandle, or shares left from a refused offer would be added to the next one. The constructor is untouched, and OnGrantClick and OnNGrantClick keep their signatures, so the registration and any override still fit. What I still have to check is whether the game can be saved while the popup is open, because the list of unpaid shares lives only in memory.

A test should pin the partial case above: the money taken, both feeling changes, the new sum in the text, and the popup not finishing. It should then follow both ways out, a refusal that charges only the first-place feeling and a second grant after the balance rises that pays exactly 5000 and finishes. Two more cases are worth having: the fully affordable bonus, with a single deduction, and a second event after a refusal, which must start again from the full configured sum.

@@ -1,9 +1,12 @@
 /*
  * Offers the exam bonus for the school level with three choices. Refusing lowers student and
  * teacher feeling by the bonus amounts. The budget button opens the budget panel and leaves the
- * popup up. Granting pays the money and raises both feelings, and it finishes only when the school
- * can afford it.
+ * popup up. Granting pays the money and raises both feelings, and it finishes only when every share
+ * is paid. When money is short it pays the shares that fit, and the popup stays up for the rest;
+ * refusing then counts only that rest.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using HeadMaster.Data;
 using HeadMaster.Conf;
@@ -16,7 +19,16 @@
     /// </summary>
     public class HighTestBonusHandler : CommonHandler
     {
+        // One part of the bonus, paid as a whole or not at all.
+        protected class BonusShare
+        {
+            public int money;
+            public int stu_feel;
+            public int tea_feel;
+        }
+
         protected BudgetControl _budget_control;
+        protected List<BonusShare> _unpaid_shares = new List<BonusShare>();
 
         public HighTestBonusHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject budget_panel) : base(panel, school, manager)
         {
@@ -28,29 +40,28 @@
         {
             HtestBonus htest_bonus = ConfManager.Instance.HtestBonuss[_school_info.Level];
 
-            // The paid sum adds the teacher and student shares, plus the first-place money and
-            // feeling when the final high grade's exam data has First set. For example, 3000 +
-            // 2000 + 5000 gives 10000.
-            int money = htest_bonus.tea_money + htest_bonus.stu_money;
-            int stu_feel = htest_bonus.stu_feel;
+            // The bonus has a teacher and a student share, plus a first-place share when the final
+            // high grade's exam data has First set. For example, 3000 + 2000 + 5000 gives 10000.
+            _unpaid_shares.Clear();
+            _unpaid_shares.Add(new BonusShare { money = htest_bonus.tea_money, tea_feel = htest_bonus.tea_feel });
+            _unpaid_shares.Add(new BonusShare { money = htest_bonus.stu_money, stu_feel = htest_bonus.stu_feel });
             if (_school_info.StudentInfo.GetGradeInfo((int)GradeType.High3, true).HTestData.First)
             {
-                money += htest_bonus.fir_money;
-                stu_feel += htest_bonus.fir_feel;
+                _unpaid_shares.Add(new BonusShare { money = htest_bonus.fir_money, stu_feel = htest_bonus.fir_feel });
             }
 
             _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content, CommonTool.ValueToCStr(money)));
+            _popup_control.SetContent(string.Format(_popup_msg.content, CommonTool.ValueToCStr(_unpaid_shares.Sum(s => s.money))));
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, () =>
             {
-                // Refusing applies the same feeling values negated, including any first-place
-                // part.
-                OnNGrantClick(-stu_feel, -htest_bonus.tea_feel);
+                // Refusing applies the feeling of the unpaid shares negated, including any
+                // first-place part.
+                OnNGrantClick(-_unpaid_shares.Sum(s => s.stu_feel), -_unpaid_shares.Sum(s => s.tea_feel));
             });
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnBudgetClick);
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, () =>
             {
-                OnGrantClick(money, stu_feel, htest_bonus.tea_feel);
+                OnGrantClick(_unpaid_shares.Sum(s => s.money), _unpaid_shares.Sum(s => s.stu_feel), _unpaid_shares.Sum(s => s.tea_feel));
             });
         }
 
@@ -61,16 +72,32 @@
 
         protected virtual void OnGrantClick(int money, int stu_feel, int tea_feel)
         {
-            // With too little money, a prompt is shown and the popup stays open with no feeling
-            // change.
+            // With too little money for the whole sum, only the shares that fit are paid and the
+            // popup stays open for the rest.
             if (!_school_info.DecreaseMoney(money))
             {
-                _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
+                PayAffordableShares();
                 return;
             }
             _school_info.ChgStudentFeel(stu_feel);
             _school_info.ChgTeacherFeel(tea_feel);
             Finish();
+        }
+
+        protected virtual void PayAffordableShares()
+        {
+            // A share that is too dear is passed over, so a cheaper one after it can still be paid.
+            foreach (BonusShare share in _unpaid_shares.ToArray())
+            {
+                if (_school_info.DecreaseMoney(share.money))
+                {
+                    _unpaid_shares.Remove(share);
+                    _school_info.ChgStudentFeel(share.stu_feel);
+                    _school_info.ChgTeacherFeel(share.tea_feel);
+                }
+            }
+            _popup_control.SetContent(string.Format(_popup_msg.content, CommonTool.ValueToCStr(_unpaid_shares.Sum(s => s.money))));
+            _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
         }
 
         protected virtual void OnNGrantClick(int stu_feel, int tea_feel)
